Discarding the changes of a survey that was never saved does not work. Reloading a new survey asks the database for its row by SurveyID, which was never stored, so the reload fails instead of restoring a blank survey. A new survey should go back to the state it had when it was created: empty name, no notes, default options, no additional variables and no records.

`Reload` always reads the stored row: it calls `DAL.Core.Surveys.Get(SurveyID)` and passes `Rows[0]` to `Load`, then clears `_records`. For a survey made with `new Survey(null)`, `SurveyID` is still 0, so there is no row to read. The table that comes back is probably empty, and indexing row 0 of an empty `DataRowCollection` throws. A second case is a first save that was rolled back. `Insert` has already given the survey a `SurveyID`, but the row is gone and the state is still `DataState.Created`, so `Reload` fails in the same way. Callers build new surveys this way in both the import code and the tests, so a new survey whose edits are thrown away is a normal case.

The values a new survey starts with are spread out today. Two come from field initializers, the others are the type defaults, and `Options` is set in the constructor's `row == null` branch. I will put them together in one private method that sets `SurveyID` to 0, `_name` to an empty string, `_notes` to null, `Options` to a fresh `SurveyOptions(null)`, `_additionalDataDef` to a new empty list and `_isArchived` to false. Both the constructor and `Reload` will call it. The constructor behaves exactly as before, because these values match the initializers and the type defaults. Sharing the method means a field added later cannot get one default at creation and a different one after a reload. I rejected two other approaches. Catching the missing row would hide real read errors on stored surveys. Leaving `Reload` alone and expecting callers to never reload a created survey only pushes the same check onto every caller.

In `Reload`, the branch tests `State == DataState.Created`. That is the condition the `Records` getter already uses to decide that there is nothing in the database to read. A created survey takes the new method; every other state reads the row as today. `_records` is still set to null in both branches. For a created survey, the next access to `Records` then starts an empty list, again because of the `Created` check in the getter. Records added to an unsaved survey are therefore dropped along with its other edits, which matches what the summary says reload does to records. The new method does not call `LoadStored`, so the state stays `Created`. That is right, because nothing was stored. The summary comment on `Reload` will mention the never-stored case.

An example: a survey from `new Survey(null)` gets `Name = "North"`, an archived flag of true and two records, and is then reloaded. Today this throws before any field is touched. With the change, `Name` is "", `IsArchived` is false, `Options` is a default instance and `Records.Count` is 0. A stored survey that is reloaded still gets back its stored name, for example "North" after being renamed to "South" in memory.

A test should create a survey, change its name, notes, options, additional definition and records, reload it, and assert the blank values. Another test should confirm that a stored survey still reloads its saved fields.

@@ -24,7 +24,7 @@
         public Survey(DataRow row)
         {
             if (row == null)
-                Options = new SurveyOptions(null);
+                LoadNew();
             else
                 Load(row);
         }
@@ -95,10 +95,24 @@
             DAL.Core.Surveys.Delete(trx, SurveyID);
         }
 
-        /// <summary>The stored fields; the records are read again on next use.</summary>
+        // The values of a survey that has never been stored.
+        private void LoadNew()
+        {
+            SurveyID = 0;
+            _name = string.Empty;
+            _notes = null;
+            Options = new SurveyOptions(null);
+            _additionalDataDef = new List<VariableDescriptor>();
+            _isArchived = false;
+        }
+
+        /// <summary>The stored fields, or the blank ones of a survey never stored; the records are read again on next use.</summary>
         internal override void Reload()
         {
-            Load(DAL.Core.Surveys.Get(SurveyID).Rows[0]);
+            if (State == DataState.Created)
+                LoadNew();
+            else
+                Load(DAL.Core.Surveys.Get(SurveyID).Rows[0]);
             _records = null;
         }
 
